The RequestURL endpoint test can hang instead of failing. Its stand-in HTTP server loops forever if a connection closes before the request headers are complete. The app might also fetch the URL even when it refuses an untrusted host. Nothing catches that, and the one-shot server would then leave the trusted call waiting on a connection that nobody accepts. The refused, trusted and no-URL cases also share one test, so an early failure hides the rest. Each case should fail quickly with a clear assertion and run on its own.

Today one test covers all three RequestURL behaviours. It starts a TcpListener on port 0 and launches a task that accepts once, reads until it sees the blank line ending the headers, and writes a fixed "pong" reply. It then points interface row 1 at that port. The test then makes an untrusted call, a trusted call through a derived factory, awaits the server task, and finally calls for row 2, which has no URL.

The read loop is the first problem. It appends `Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer))` until the text contains "\r\n\r\n". When the peer closes early, ReadAsync returns 0. The string gets "" appended, the condition stays false, and the loop spins on a thread-pool thread forever. Take a client that connects and hangs up without sending anything. Under the present lines `await serve` never completes and the test run stalls. It should fault the task so that `await serve` rethrows.

The second problem is in the comment "the refused call must not reach it first". The comment states a precondition that nothing checks. Suppose the app fetches the URL before it applies its trust check, and still answers 60003. The first assertion passes. The server has already spent its single accept on that fetch. The trusted call's connection then sits in the backlog with nobody to accept it, and the test waits as long as the app's outbound client allows. That is probably a long timeout rather than a quick failure. The bug being tested for shows up as a hang, not as a red assertion with a useful message.

The third problem is coupling. The row 2 null check runs only after the trusted call and `await serve` succeed, so a fault in the loopback exchange hides whether the no-URL path works. The trusted client from `_factory.WithWebHostBuilder(...).CreateClient()` is also never disposed. The derived factory is probably released with the parent, but the client is not.

I want three independent tests, one per behaviour, all sharing one way to start the stand-in server. I considered keeping one test and adding guards between steps. That still leaves the null case behind the others, and the refused case still consumes the only accept. Splitting gives each case a fresh database, and each loopback case a fresh listener, which is what the per-test instance design is built for. The class already relies on xUnit creating a new instance per test, so per-test state on an instance field is safe.

The shared setup becomes a private method, ServePong. It takes the listener from the caller so the test keeps `using var listener` and disposal stays where it is today. It starts the listener and runs the same accept-read-reply task. It updates row 1's URL with the same UPDATE statement and returns the task. Inside the loop, the byte count is read into a local first. A zero count throws an IOException saying the connection closed before the headers ended. Otherwise the decoded text is appended as before. Exceptions in a Task.Run body fault the task, so whoever awaits it sees the IOException instead of a spinning loop.

To detect whether the server was reached, I add an instance field `_accepted`. The task increments it with Interlocked.Increment immediately after AcceptTcpClientAsync returns, before it reads anything. That ordering makes the refused check race-free in the case that matters. If the app did fetch the URL, the server accepted, read and wrote before the app could read the reply and answer the test client. By the time the refused response arrives, the count is already 1. The test reads it with Volatile.Read and asserts 0. It also asserts that the serve task is not completed, because a task still waiting on accept cannot have finished.

With a correct app, the refused test gives state "60003", success false, a count of 0 and a pending task. Then it ends, and disposing the listener makes the pending accept throw. That exception stays inside an unawaited task and does not affect the result. With an app that fetches before refusing, the present lines stall at the trusted call. The new refused test fails at once on `Assert.Equal(0, ...)` with actual 1.

The trusted test builds its client with `using var`, keeping the "InterfaceServer:TrustedHosts:0" setting at "127.0.0.1" exactly as now, and asserts "pong" through Data. It then awaits the server through `serve.WaitAsync(TimeSpan.FromSeconds(10))`, so a stuck exchange becomes a TimeoutException rather than an endless wait. A server fault such as the new IOException surfaces there as well. WaitAsync needs .NET 6 or later; the file already uses raw string literals, so the target is probably recent enough. Finally it asserts that `_accepted` is 1, which shows the app's connection reached the server. The server accepts only once, so a count of 1 after the reply is the only expected value.

The no-URL test keeps the existing assertion as is: the untrusted `_client` posts id 2 and Data must yield a JsonValueKind.Null element. Nothing about that case depends on a listener, so it needs none. Keeping it on `_client` matches what the combined test checked.

The old comments move with their code. The explanation of port 0, the single accept and "pong" with Content-Length 4 goes onto ServePong. That comment also says that a connection closing early faults the task. The "Parsed by hand because Data demands state 1" note stays with the refused call. The "must not reach it first" sentence gives way to a comment explaining why the count must be 0. The class header gains a sentence saying that tests needing a remote endpoint use a one-shot loopback server and that `_accepted` counts its connections, so the header still describes every moving part of the fixture. No endpoint, route, form field, setting name or expected value changes. The checks are the same or stricter: the state and success pair, "pong", and JSON null are all still asserted.

IOException, Interlocked and Volatile come from System.IO and System.Threading. The file already calls File, Path and Task without importing those namespaces, so implicit usings are on and no new using line is needed. The constructor, Data, Form, Execute and Query stay as they are; ServePong calls Execute for the URL update the same way the test did.

@@ -3,7 +3,8 @@
  * new instance per test. The constructor therefore creates the tables from Schema.sql, seeds rows,
  * and points the app's write connection string at that file. Tests call endpoints through _client
  * and unwrap the envelope with Data. They read the file back with Query to see what was stored,
- * and Dispose deletes the file.
+ * and Dispose deletes the file. A test that needs a remote endpoint starts a one-shot server on a
+ * loopback port with ServePong, and _accepted counts the connections that server took.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,13 @@
         private readonly WebApplicationFactory<Program> _factory;
 
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// Connections accepted by the server from ServePong. A call that should be refused must
+        /// leave it at 0; the server accepts only once, so reaching it early would leave a later
+        /// call waiting on a connection that nobody accepts.
+        /// </summary>
+        private int _accepted;
 
         public EndpointTests()
         {
@@ -71,36 +79,38 @@
         }
 
         [Fact]
-        public async Task RequestURLAnswersTheBodyOrNull()
-        {
-            // Port 0 lets the system pick a free port. The task accepts a single connection, reads
-            // up to the blank line that ends the headers, and answers "pong" with Content-Length
-            // 4. Since it accepts only once, the refused call must not reach it first.
+        public async Task RequestURLRefusesAnUntrustedHost()
+        {
             using var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var serve = Task.Run(async () =>
-            {
-                using var socket = await listener.AcceptTcpClientAsync();
-                var stream = socket.GetStream();
-                var buffer = new byte[4096];
-                var request = "";
-                while (!request.Contains("\r\n\r\n"))
-                {
-                    request += Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
-                }
-
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\npong"));
-            });
-            Execute($"UPDATE T_DataCenter_Interface SET URL = 'http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/' WHERE Id = 1");
+            var serve = ServePong(listener);
 
             // Parsed by hand because Data demands state 1; an untrusted host should give state
             // 60003 with success false.
             var refused = JsonDocument.Parse(await (await _client.PostAsync("/InterfaceServer/RequestURL", Form(("id", "1")))).Content.ReadAsStringAsync()).RootElement;
             Assert.Equal("60003|False", refused.GetProperty("state").GetString() + "|" + refused.GetProperty("success").GetBoolean());
-
-            var trusted = _factory.WithWebHostBuilder(b => b.UseSetting("InterfaceServer:TrustedHosts:0", "127.0.0.1")).CreateClient();
+            // The server counts a connection before it answers, so a refused call that still
+            // fetched the URL would have raised the count by the time its reply came back.
+            Assert.Equal(0, Volatile.Read(ref _accepted));
+            Assert.False(serve.IsCompleted);
+        }
+
+        [Fact]
+        public async Task RequestURLAnswersTheBodyOfATrustedHost()
+        {
+            using var listener = new TcpListener(IPAddress.Loopback, 0);
+            var serve = ServePong(listener);
+            using var trusted = _factory.WithWebHostBuilder(b => b.UseSetting("InterfaceServer:TrustedHosts:0", "127.0.0.1")).CreateClient();
+
             Assert.Equal("pong", (await Data(trusted.PostAsync("/InterfaceServer/RequestURL", Form(("id", "1"))))).GetString());
-            await serve;
+            // The timeout turns a server stuck on a half-sent request into a failure instead of a
+            // hang, and a fault inside the server surfaces here.
+            await serve.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(1, Volatile.Read(ref _accepted));
+        }
+
+        [Fact]
+        public async Task RequestURLAnswersNullWithoutAURL()
+        {
             // Row 2 has no URL, so the call still succeeds but its data is JSON null.
             Assert.Equal(JsonValueKind.Null, (await Data(_client.PostAsync("/InterfaceServer/RequestURL", Form(("id", "2"))))).ValueKind);
         }
@@ -182,6 +192,40 @@
 
         private static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
             new(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
+
+        /// <summary>
+        /// Starts the listener on the free port the system picked for port 0, points interface
+        /// row 1 at it, and returns the task that serves it. The task accepts a single connection,
+        /// counts it in _accepted, reads up to the blank line that ends the headers, and answers
+        /// "pong" with Content-Length 4. A connection that closes before the headers end faults
+        /// the task rather than looping on empty reads.
+        /// </summary>
+        private Task ServePong(TcpListener listener)
+        {
+            listener.Start();
+            var serve = Task.Run(async () =>
+            {
+                using var socket = await listener.AcceptTcpClientAsync();
+                Interlocked.Increment(ref _accepted);
+                var stream = socket.GetStream();
+                var buffer = new byte[4096];
+                var request = "";
+                while (!request.Contains("\r\n\r\n"))
+                {
+                    var read = await stream.ReadAsync(buffer);
+                    if (read == 0)
+                    {
+                        throw new IOException("The connection closed before the request headers ended.");
+                    }
+
+                    request += Encoding.ASCII.GetString(buffer, 0, read);
+                }
+
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\npong"));
+            });
+            Execute($"UPDATE T_DataCenter_Interface SET URL = 'http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/' WHERE Id = 1");
+            return serve;
+        }
 
         /// <summary>
         /// Each call opens its own connection. The multi-statement seed works because
